The usage example moves the template mesh a fixed 15 units in X and colours it red, but only the foot mesh is then put into the model. Nobody running the example can see where the template sits relative to the foot, or try another position without changing the source. Please let whoever starts the example choose the X shift and ask for the placed template to be displayed, distinguishable from the foot and the smoothed result. This matters because the placement is an input to the wrap. Starting the example without any choices must behave exactly as today.

The constructor takes no arguments and does everything itself. It casts the first entity of each STL to a mesh, calls `templateMesh.Translate(15, 0, 0)`, paints the foot green and the template red, and then adds only `mesh` to the model. So the template gets a colour that never reaches the screen from here, and the one number that decides where it sits is a literal. The comment beside it says the shifted template goes on to the wrap, so the placement is a real input and not decoration.

Two things are missing, and they belong together. A shift that can be varied is of little use if the result of varying it is invisible, and a visible template is only half useful if a bad placement can't be corrected. I therefore want one extra constructor, `UsageExample(double templateShiftX, bool showTemplate)`, that holds the existing body. The parameterless constructor stays and chains to it with `DefaultTemplateShiftX`, which is 15, and `false`. Any code that writes `new UsageExample()` keeps compiling and gets the same run.

The static `model` field hints at another route: more public static fields to be assigned before construction. I don't want that. That field already carries a warning that it must be set first, and a static shift would silently carry over from one run to the next. Optional parameters on the single constructor would also read well, but they would remove the true parameterless constructor, which matters to already compiled callers and to anything creating the class by reflection. Chaining avoids both problems. I keep the choice to X because that is the only axis the example moves along today; Y and Z remain 0.

For the display, adding `templateMesh` itself would be the shortest way, but the same object is later handed to the wrap. I have not established whether the wrap modifies the mesh it receives, and it probably could, since it has to fit one shape to the other. If it did, the model would show the altered template and not the placement the user wanted to check. Adding a clone, taken after the translation, pins down the picture at the right moment and leaves the object passed on free of any link to the scene. The clone is made only when it is asked for, so the ordinary run does no extra work.

Colour needs a little thought as well. Red is what the template has now, but the smoothed result is red too, so two overlapping red surfaces would be hard to tell apart. I give the clone orange with an alpha of 100, so that the green foot can still be seen through it. `templateMesh` keeps its own red, so nothing about the object that travels on changes except the shift the caller selects.

Take a template vertex at X = 10. Today it always ends up at 25, and the template is not added to the model at this point. With `new UsageExample()` it still ends up at 25 and is still not added. With `new UsageExample(20, true)` it ends up at 30, and an orange see-through copy with that vertex at 30 enters the model right after the foot. With `new UsageExample(0, false)` the vertex stays at 10 and nothing extra appears. A negative shift simply moves the template the other way, so I see no reason to restrict the range.

The file's opening comment lists what the example shows, so it should mention the optional template, and the remark about shifting by 15 units has to lose its number. A test would need a model and the STL inputs in place. It should pin that the parameterless form adds the same entities as before, that passing `true` adds exactly one more than `false` for the same shift, and that the extra entity is displaced by the given X value while its Y and Z stay put.

@@ -1,6 +1,7 @@
 /*
  * Loads a foot STL and a template STL and colors them. It shows the foot in the static model and
- * marks the three detected landmark points with blue spheres. Then it runs FootWrap.CreateFootWrap
+ * marks the three detected landmark points with blue spheres. On request it also shows the shifted
+ * template, so that its placement can be checked. Then it runs FootWrap.CreateFootWrap
  * and reads smoothed.stl back into the model. The STL names are relative, so they resolve against
  * the working directory.
  */
@@ -17,7 +18,24 @@
         /// </summary>
         public static devDept.Eyeshot.Model model;
 
+        private const double DefaultTemplateShiftX = 15;
+
+        /// <summary>
+        /// Runs the example with the default template shift and without showing the template.
+        /// </summary>
         public UsageExample()
+            : this(DefaultTemplateShiftX, false)
+        {
+        }
+
+        /// <summary>
+        /// Runs the example with a chosen template placement.
+        /// </summary>
+        /// <param name="templateShiftX">Distance the template is moved in X before the wrap.</param>
+        /// <param name="showTemplate">
+        /// True to add a see-through copy of the shifted template to the model.
+        /// </param>
+        public UsageExample(double templateShiftX, bool showTemplate)
         {
             var wrapper = new FootWrap();
             var actLeft = new ReadSTL("left.stl");
@@ -27,13 +45,23 @@
 
             var mesh = (devDept.Eyeshot.Entities.Mesh)actLeft.Entities[0];
             var templateMesh = (devDept.Eyeshot.Entities.Mesh)templeft.Entities[0];
-            // Shifts the template 15 units in X before it is passed to the wrap.
-            templateMesh.Translate(15, 0, 0);
+            // Shifts the template in X before it is passed to the wrap.
+            templateMesh.Translate(templateShiftX, 0, 0);
             mesh.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
             mesh.Color = System.Drawing.Color.Green;
             templateMesh.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
             templateMesh.Color = System.Drawing.Color.Red;
             model.Entities.Add(mesh);
+
+            if (showTemplate)
+            {
+                // A copy, so that the model keeps the placement from before the wrap.
+                // Orange, because the smoothed result is red.
+                var placedTemplate = (devDept.Eyeshot.Entities.Mesh)templateMesh.Clone();
+                placedTemplate.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
+                placedTemplate.Color = System.Drawing.Color.FromArgb(100, System.Drawing.Color.Orange);
+                model.Entities.Add(placedTemplate);
+            }
 
             // Passing true selects the left-foot branch of the detector.
             var points = TriPointDetection.GetFootSpecificPoints(mesh, true);
